On Android the table listens only to whichever touch comes first in the list. A finger resting anywhere on the screen stops a second finger from starting a spin, and a drag can continue with a finger that never touched the table, making it jump. A drag can also outlive the table being switched off, so it later follows a mouse whose button is already up.

A drag should belong to the finger that started it, whatever other fingers do. It should end without a flick if that finger vanishes or the table is disabled. Mouse play otherwise stays as it is.

The trouble starts with how the table identifies a touch. Both the branch that waits for a press and the branch that follows a drag call Input.GetTouch(0) on Android and treat the result as the player's finger. An index only says where a touch stands in this frame's list. It is not an identity, and Unity gives each touch a fingerId for exactly that purpose. Nothing in either branch remembers which finger made the press, so the drag has no owner.

The first consequence is in the waiting branch. It looks at touch 0 alone and accepts it only if its phase is Began. Suppose a thumb rests on the edge of the device with fingerId 0 and phase Stationary, and an index finger lands on the table with fingerId 1 and phase Began. The present lines fetch the thumb, see that it is not beginning, leave isMouseTouchDetected false and do nothing. The table feels dead although the player pressed it correctly. The same happens when two fingers land in one frame and the first in the list is outside the input rect.

The second consequence is in the dragging branch. It copies the position of touch 0 into touchPos without asking whose position it is. Say the finger that started the drag was last at (600, 300), and the first entry is now a different finger at (900, 700). The present lines hand the angle calculation a move of (300, 400), which is 500 pixels in one frame that no finger made. That false step also enters the flick average, so it can distort the spin as well as the table's position.

With the finger remembered, the same inputs come out differently. In the first case the search goes past the resting thumb, finds the touch with fingerId 1 beginning inside the rect, stores that id and starts the drag. In the second case the search looks for the stored id. If that finger is still present, its own position is used and the other one is ignored. If it is absent, the drag ends and no 500 pixel step is ever computed.

There is a related hole that has nothing to do with the number of fingers. Input.GetMouseButtonUp is true only in the frame where the button goes up. The comment in setEnabled says that update returns early while the table is disabled, so a release during that time is never noticed. When the table comes back it is still in HAND_HOLDING, and since the mouse branch sets isMouseTouchDetected unconditionally, the table follows a cursor with no button held until the player clicks and releases again.

On touch, the same interruption can hand the drag to a later finger. Matching on fingerId does not fully cure that, because ids are reused: a new finger may well receive the number of the one that was lifted while the table was off. So I want the drag to finish at the moment of disabling, not to be repaired afterwards. I put this in OnDisable and not inside setEnabled, because Unity also calls OnDisable when the component is switched off directly or its object is deactivated.

OnDisable acts only when the state is HAND_HOLDING. A planned or free spin that is interrupted keeps its state as before, because it does not depend on a release being seen. The price is that a player who holds the button through a disable and re-enable must press again, which seems right: the table cannot know what happened meanwhile. The lines that accept a press only seed values and set the state, with no event sent there, so abandoning the drag leaves no start event without its end.

For the structure I considered adding a finger id to RotateTable and putting a loop in each of the two branches. That works, but the branches already duplicate the platform split, and each would grow a second level of nesting around rules that must agree. The file already keeps its flick averaging in a small helper class, FlickSpeed, so a DragPointer class next to it fits. It owns the finger id, the last position and the platform choice, and the table only asks it whether a press landed and what has become of it.

Following a press has three possible outcomes, and they must stay distinct. HELD means the drag goes on, RELEASED means this frame's movement still counts and the flick speed is then read, and LOST means there is no usable position at all. The present lines express this with two booleans, where one combination is meaningless. An enum says it directly, and the table returns early on LOST just as it does today when no touch remains, calling updatePoint before it leaves.

I keep the existing meaning of a lift. Both TouchPhase.Ended and TouchPhase.Canceled end the drag through the release path today, and I see no reason to change that here. The position of that last touch is still stored before the result is returned, so the final step of the drag is counted as it was. After a release or a loss the pointer forgets the id, so that a stale number cannot match a later finger.

The input rect check moves into the press search, and that matters. If the search returned the first beginning touch and the table checked the rect afterwards, a finger landing outside would still mask one landing inside in the same frame. Testing both conditions per touch avoids this. The rect applies only to the press, as now, so a drag may wander outside it. With this, isInInputRect has no remaining purpose, and since it is private I can take it out safely.

The mouse path must not shift. A press is still GetMouseButtonDown inside the rect, the position is still read every frame, and the drag still ends on GetMouseButtonUp. I do not add a check of whether the button is currently held, because the interruption is dealt with by OnDisable and the extra condition would change more than is needed. I also keep the Android test as the only switch to touch input. Other touch platforms keep going through the mouse calls, which is a separate question.

Callers should notice nothing in the interface. UILottery assigns its start and end handlers through the RotateEndEvent delegate, which keeps its name and signature, and the game's tests read sceenCenter and the yaw of tableHolder, which remain as they are. One limit is worth knowing: if the owner stops calling update while leaving the table enabled, a lift can still be missed and a reused id could match. Whether the owner ever does that still has to be checked, but it is supposed to call it each frame.

A test should pin the cases by finger. With a stationary touch first and a beginning touch second inside the rect, the state should become HAND_HOLDING with preTouchPos at the second touch. While dragging, reordering the touches should leave the table following the same fingerId, and removing that finger while another stays should give STOP with no start event. Disabling during a mouse drag and re-enabling with the button up should leave the table still as the cursor moves, and disabling during ROTATING should leave that state untouched. An ordinary mouse drag should turn the table by the same angle as before.

@@ -1,5 +1,6 @@
 /*
- * Spinning table driven by touch or mouse. In STOP, a press inside the input rect starts
+ * Spinning table driven by one finger or the mouse. A DragPointer keeps each drag on the finger
+ * that began it. In STOP, a press inside the input rect starts
  * HAND_HOLDING, where each frame's drag becomes a rotation around the table's screen centre and is
  * fed to a FlickSpeed window. On release, a fast enough flick starts ROTATING. Without isCurveLerp
  * this is a free spin that slows until its speed changes sign. With isCurveLerp it is a
@@ -87,6 +88,12 @@
     /// Averages the drag over roughly the last 0.2 s, with at most 31 samples live.
     /// </summary>
     private FlickSpeed flickSpeedQueue = new FlickSpeed(32, 0.2f);
+
+    /// <summary>
+    /// The press that owns the current drag; other fingers are ignored until it ends.
+    /// </summary>
+    private DragPointer dragPointer = new DragPointer();
+
     private float relativeRadius_Height = 0.3f;
     private float radius;
     private float squareRadius;
@@ -129,12 +136,24 @@
         sceenCenter = Camera.main.WorldToScreenPoint(this.tableHolder.position);
     }
 
+    void OnDisable()
+    {
+        // A release made while the table is off is never seen, so a drag must not outlive it. A
+        // running spin keeps its state.
+        if (this.state == State.HAND_HOLDING)
+        {
+            this.dragPointer.drop();
+            this.setState(State.STOP);
+        }
+    }
+
     public void setEnabled(bool isEnable)
     {
         this.enabled = isEnable;
         if (!this.enabled)
         {
             // Sparks are stopped here because update returns before updatePoint while disabled.
+            // A drag in progress is ended by OnDisable.
             particleSpark.Stop();
         }
     }
@@ -214,41 +233,18 @@
         }
         else if (this.state == State.HAND_HOLDING)
         {
-            bool isMouseTouchDetected = false;
-            bool isMouseButtonUp = false;
-            Vector2 touchPos = Vector2.zero;
-            // On Android only the first touch counts, and lifting it ends the hold. Elsewhere the
-            // mouse is always read, so the hold lasts until the button goes up.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.touchCount > 0)
-                {
-                    isMouseTouchDetected = true;
-                    Touch touch = Input.GetTouch(0);
-                    touchPos = touch.position;
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                    {
-                        isMouseButtonUp = true;
-                    }
-                }
-            }
-            else
-            {
-                isMouseTouchDetected = true;
-                touchPos = Input.mousePosition;
-                if (Input.GetMouseButtonUp(0))
-                {
-                    isMouseButtonUp = true;
-                }
-            }
-
-            // Reached only on Android when no touch remains; the hold ends without a flick.
-            if (!isMouseTouchDetected)
+            DragPointer.Phase pointerPhase = this.dragPointer.follow();
+
+            // Reached only on Android when the finger that began the drag is gone without its lift
+            // being seen; the hold ends without a flick, even if other fingers remain.
+            if (pointerPhase == DragPointer.Phase.LOST)
             {
                 this.setState(State.STOP);
                 this.updatePoint();
                 return;
             }
+
+            Vector2 touchPos = this.dragPointer.getPosition();
 
             //angle
             Vector2 v1 = this.preTouchPos - this.sceenCenter;
@@ -301,7 +297,7 @@
             // Each sample is a frame's angle and duration, so getSpeed returns degrees per second.
             this.flickSpeedQueue.update(angle, Time.deltaTime);
 
-            if (isMouseButtonUp)
+            if (pointerPhase == DragPointer.Phase.RELEASED)
             {
                 this.speed = this.flickSpeedQueue.getSpeed();
                 if (GameController.isLog)
@@ -378,35 +374,12 @@
         }
         else if (this.state == State.STOP)
         {
-            // input manager
-            bool isMouseTouchDetected = false;
-            Vector2 touchPos = Vector2.zero;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        isMouseTouchDetected = true;
-                        touchPos = touch.position;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    isMouseTouchDetected = true;
-                    touchPos = Input.mousePosition;
-                }
-            }
-
-            if (isMouseTouchDetected && this.isInInputRect(touchPos))
+            // Any finger may start the drag, as long as its press lands inside the input rect.
+            if (this.dragPointer.press(this.relInputRect))
             {
                 // Seeding preTouchPos with the press point makes the first hold frame measure
                 // motion from it.
-                this.preTouchPos = touchPos;
+                this.preTouchPos = this.dragPointer.getPosition();
                 this.flickSpeedQueue.reset();
                 this.timeFlag = 0f;
                 this.setState(State.HAND_HOLDING);
@@ -510,11 +483,6 @@
         return this.curveSpeedTime.Evaluate(ratio) * this.maxTotalTime;
     }
 
-    private bool isInInputRect(Vector2 touchPos)
-    {
-        return this.relInputRect.Contains(touchPos);
-    }
-
     protected virtual float getWantedDestination()
     {
         // The int Range excludes 40, so destinations are 0, 9, ... 351, exactly where the pointer
@@ -539,6 +507,120 @@
     /// </summary>
     public delegate void RotateEndEvent(float angle);
 
+}
+
+
+
+
+/// <summary>
+/// Follows one press from the frame it lands until it is lifted or lost. On Android that is the
+/// finger that made the press, found again each frame by its fingerId. Elsewhere it is the left
+/// mouse button.
+/// </summary>
+public class DragPointer
+{
+
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// The finger being followed, or NO_FINGER. Not used with the mouse.
+    /// </summary>
+    private int fingerId = NO_FINGER;
+
+    private Vector2 position = Vector2.zero;
+
+    /// <summary>
+    /// Looks for a press that begins this frame inside inputRect and starts following it.
+    /// </summary>
+    public bool press(Rect inputRect)
+    {
+        if (this.isTouchDriven())
+        {
+            // The rect is tested per touch, so a finger landing outside cannot hide another one
+            // landing inside in the same frame.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && inputRect.Contains(touch.position))
+                {
+                    this.fingerId = touch.fingerId;
+                    this.position = touch.position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        this.position = Input.mousePosition;
+        return inputRect.Contains(this.position);
+    }
+
+    /// <summary>
+    /// Reads this frame's position of the followed press. The position is valid for HELD and
+    /// RELEASED, and is left unchanged for LOST.
+    /// </summary>
+    public Phase follow()
+    {
+        if (this.isTouchDriven())
+        {
+            return this.followFinger();
+        }
+
+        // The mouse is always read, so the drag lasts until the button goes up.
+        this.position = Input.mousePosition;
+        return Input.GetMouseButtonUp(0) ? Phase.RELEASED : Phase.HELD;
+    }
+
+    private Phase followFinger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != this.fingerId)
+            {
+                continue;
+            }
+            this.position = touch.position;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                this.drop();
+                return Phase.RELEASED;
+            }
+            return Phase.HELD;
+        }
+
+        this.drop();
+        return Phase.LOST;
+    }
+
+    /// <summary>
+    /// Forgets the finger, so that a later touch reusing its id is not taken for it.
+    /// </summary>
+    public void drop()
+    {
+        this.fingerId = NO_FINGER;
+    }
+
+    public Vector2 getPosition()
+    {
+        return this.position;
+    }
+
+    private bool isTouchDriven()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    public enum Phase
+    {
+        HELD,
+        RELEASED,
+        LOST,
+    }
 }
 
 
